A typed line can tap the button but cannot keep it down. The press always lasts 20 frames and is over before the next line is read, so nobody can steer, pause or wait with the button held, or choose how long it stays down. Let typed lines hold the button until it is let go, with an optional frame count for the hold, separately for each player. Tapping while the button is held should still register as a fresh press. Existing commands keep their timing, and the unknown-command help should mention the new words.

Command turns one typed line into input calls and the numbers of frames to advance. A direction has a lasting form: OnMove is sent once, 30 frames pass, and the direction stays until another or "stop". The button has none. Its branch sends true, yields 20 and sends false within the same line, so by the time the next line arrives the button is always up. A pad player can charge, aim or walk with the button down, and a typed session cannot express that at all.

The gap shows in both length and combination. "button" gives 20 frames and nothing else, and a second "button" is another press, not a longer one. "hold 60" today matches no branch, so it falls through to the unknown command message, yields no frames and presses nothing. "left" after "button" moves with the button already released.

I want the button to work the way directions already do: one word puts it down, another lets it go, and everything in between is ordinary lines. So "hold" sends true and leaves it, and "release" sends false. The other route would be a count on "button" itself, as "wait" has. That fixes the length but not the combination, since the line would still end with the button up. It would also change what a line with a trailing word does now, because that word is ignored today. New words touch nothing that already works.

The host has to remember who is holding, because the lines arrive one at a time and each call to Command starts afresh. There are two handlers, and "p2" redirects the line to the second, so the memory has to be per handler. A set of handlers does this without a pair of flags, and its Add and Remove results say whether the state really changed. With them, a second "hold" sends no second press, and a "release" with nothing held sends no stray false. Both still advance their frames, so a script's timing does not depend on whether the word was redundant.

"button" during a hold needs a decision. Sending true on top of true would probably not look like a new press to anything that waits for the button to go down. I let the held button go first, give that one frame to be seen, and then run the usual press. In that case the line takes 21 frames instead of 20 and ends with the button up, so the hold is over. Without a hold the branch does exactly what it does now: true, 20 frames, false.

For the count, plain "hold" advances 20 frames, the same as a tap. "hold 60" sends true and yields 60, with the button still down afterwards. "left" then moves for its 30 frames with the button held, and "release" sends false and yields 1, so that a following "hold" is separated from it. "hold 0" is allowed, because pressing and then steering in the same frame is a reasonable thing to ask for. A negative or unreadable count goes to the unknown command message before anything is pressed, just as "wait" without a readable number does.

The comment above Command says the button is pressed and let go, which stops being the whole story, so it has to describe the hold and what ends it. The help text in the error message has to list both words. If any other text repeats that list of commands, it probably deserves the same addition, which still has to be checked. The program and the tests enumerate Command and advance each number it gives, so they need no change.

Tests should pin the yielded frames: 20 for "hold", 60 for "hold 60", 1 for "release", 20 for a plain "button" and 1 then 20 for "button" during a hold. One should check that a direction typed during a hold leaves the button down, and another that "p2 hold" followed by "release" leaves the second player's button down. A last one should check that "hold -1" yields nothing and presses nothing.

@@ -12,6 +12,9 @@
     public SaveSystem save;
     public GameInputHandler handler;
     public GameInputHandler handler2;
+
+    // The players whose button a typed "hold" keeps down.
+    private readonly HashSet<GameInputHandler> held = new HashSet<GameInputHandler>();
 
     // The first scene's objects, after every scene and prefab is registered.
     public static Host Start(string dataPath)
@@ -60,8 +63,9 @@
     }
 
     // Plays PlayerInput's part for one typed line: a direction is held until another or "stop", the button and pause
-    // are pressed and let go; "p2 LINE" is the second player's, who joins with their first line. Returns the frames to
-    // advance.
+    // are pressed and let go. "hold" keeps the button down through the lines that follow, until "release" or the next
+    // "button"; it advances 20 frames, "hold N" advances N. "p2 LINE" is the second player's, who joins with their
+    // first line; each player holds their own button. Returns the frames to advance.
     public IEnumerable<int> Command(string line)
     {
         string[] words = line.Trim().ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -84,9 +88,28 @@
         }
         else if (words[0] == "button")
         {
+            // A held button is let go for a frame first, so that this is a new press.
+            if (held.Remove(to))
+            {
+                to.OnButton(EngineHost.Input(false));
+                yield return 1;
+            }
             to.OnButton(EngineHost.Input(true));
             yield return 20;
             to.OnButton(EngineHost.Input(false));
+        }
+        else if (words[0] == "hold" && int.TryParse(words.Length > 1 ? words[1] : "20", out int down) && down >= 0)
+        {
+            // A button that is already down is not pressed again, only held for longer.
+            if (held.Add(to))
+                to.OnButton(EngineHost.Input(true));
+            yield return down;
+        }
+        else if (words[0] == "release")
+        {
+            if (held.Remove(to))
+                to.OnButton(EngineHost.Input(false));
+            yield return 1;
         }
         else if (words[0] == "pause")
         {
@@ -97,7 +120,8 @@
         else if (words[0] == "wait" && words.Length > 1 && int.TryParse(words[1], out int frames))
             yield return frames;
         else
-            Console.Error.WriteLine("unknown command: " + line + " (left, right, up, down, stop, button, pause, wait N, p2 LINE)");
+            Console.Error.WriteLine("unknown command: " + line
+                + " (left, right, up, down, stop, button, hold, hold N, release, pause, wait N, p2 LINE)");
     }
 
     // What the player sees: the active scene, what that scene shows, and each micro-game on screen with its own part.
